Arabic text shown in labels does not keep its layout once it is wrapped. A blank line between two paragraphs comes out as two, every wrapped line keeps the whitespace it was broken at, and vowelled text breaks far too early because its vowel marks count toward the line width although they take no room.

Wrapped Arabic should keep exactly the blank lines of the source, have no whitespace at the end of any line, and fill the label equally with or without vowel marks. Unvowelled text should still break at the same words, and a width of zero should still mean no wrapping.

ApplyRTLfix has two paths. With a width of zero or less it hands the whole string to ArabicFixer in one go. With a positive width it splits on the newline character, runs a regular expression over each explicit line that adds a newline after every run of up to that many characters followed by whitespace or the end, splits the result again, and fixes each piece. All three layout faults come from that second path.

The doubled blank line is a side effect of how the expression finishes. It also matches the empty string at the end of a line, so a line with text ends in two newlines, and the code strips exactly two. An empty line has only one match, gains one newline, fails the check for two, and is then split into two empty pieces. Joined back, one blank line has become two.

A concrete case is two short paragraphs separated by one blank line, "سلام\n\nسلام", at a width of 30. The explicit lines are the word, an empty string and the word again. Today the middle one turns into a single newline, so the result has three newlines between the paragraphs instead of two. With the new code the middle line yields one empty piece, and the two newlines of the source come back as two.

The whitespace fault is in the replacement. It writes back the whole match, and the match includes the whitespace that allowed the break. Each wrapped piece that ends at such a break therefore goes to ArabicFixer with trailing whitespace. Since the fixer most likely puts the text into visual order, that space probably ends up on the left of the drawn line, where it can push a centred line off centre or tip a full line over the label's width. A carriage return from a Windows line ending is carried along in the same way, because the split only removes the newline.

The early breaks come from counting. The expression counts every char, and Arabic vowel marks are separate chars drawn above or below a letter. HandleText measures the label with a probe made of one letter glyph and a space, which contains no marks at all. So the measured width is in characters that take up room, while the wrapping spends it on characters that do not. Fully vowelled text can use up the allowance at nearly twice the rate of the same text without marks.

Take "كَتَبَ كَتَبَ" at a width of 10. Each word is three letters and three marks, so the string has 13 chars, of which 7 take up room. Today the expression cannot fit both words in 10 and breaks after the first, leaving a piece of six chars plus a space. Counting only what takes up room, 7 is within 10 and both words stay on one line. The same words without marks already stay on one line today, which is the result I want for both.

I could patch the expression piece by piece: a special case for empty lines, a trim on each piece, and a pattern that lets any number of marks follow each counted character. That last part makes an already terse pattern hard to read, and the clean-up of surplus newlines would still depend on how many empty matches the engine produces. Stripping the marks before wrapping would be shorter, but it would decide here what the fixer should receive, and that is not a layout decision.

So I prefer to replace the expression with a small word wrapper that walks the line, finds each word, and asks whether the piece including that word still fits. It never inserts newlines it must later remove, because it returns the pieces themselves. ApplyRTLfix then only has to fix each piece and join them. The order stays as it is: breaks are chosen on the text in reading order, and reshaping happens afterwards on each piece.

For text without marks the breaks must not move. The expression accepts a piece of exactly the given width, so the new comparison starts a new piece only when the count is greater than the width, not equal to it. Spaces between words of the same piece still count, as they do now, while the whitespace at a break does not. A word longer than the width is left whole on a piece of its own, which is also what the expression ends up doing, since it only ever breaks at whitespace.

Whitespace at the edges needs care. Trailing whitespace of an explicit line is never reached by a word, so it drops out, and a line made only of whitespace becomes an empty one. Leading whitespace stays when it fits together with the first word. When it does not, the present expression can put the indentation on a line of its own; the wrapper drops it and starts at the word, because a line holding nothing but spaces is just another stray blank line.

For what counts as a mark I rely on the Unicode category NonSpacingMark, which covers the Arabic vowel signs without a hand-written range. I leave format characters counted, because some characters in that category are visible signs in Arabic. Label markup inside the text, if there is any, is also still counted as ordinary characters. That is not part of this problem and would need its own look at how the fixer treats it.

The measuring loop and the multiplier stay untouched. Several callers ask for measuring with -1, and their multipliers were presumably tuned by eye, so changing the measurement would shift unvowelled text as well. The rating question passes 0 and so keeps the single pass without wrapping, including whatever whitespace it has. What I do want to write down is the unit: the width is in characters that take up room, both for the measured value and for one passed in.

The cost is not a concern. Counting starts again from the beginning of the piece for each word, so the work per piece grows with its length times its words, but a piece is about one label line. The results go through an array before joining, so the call stays with the string array overload already used here.

A test should pin the line structure and not the reshaped glyphs, for instance by comparing with ArabicFixer applied to each expected piece. The cases worth having are one and two blank lines between paragraphs, a Windows line ending, a trailing space, a line of exactly the width and one character over, a word longer than the width, and the vowelled pair at 10 against its unvowelled form. One more should pass a width of 0 and expect the same string as a direct call to the fixer.

@@ -3,7 +3,8 @@
  * culture's writing direction, and prepares strings for display. It decomposes Hangul syllables
  * into jamo, strips diacritics, and detects Arabic text. For Arabic, HandleText flips a label's
  * alignment, measures how many characters fit on one line, and passes that width to ApplyRTLfix.
- * ApplyRTLfix wraps the text at word boundaries before running ArabicFixer on each wrapped piece.
+ * ApplyRTLfix has WrapLine break the text at word boundaries, keeping blank lines and leaving
+ * combining marks out of the width, before running ArabicFixer on each wrapped piece.
  * The two name dictionaries are filled once, when the static instance is built.
  */
 using System.Linq;
@@ -199,39 +200,34 @@
 		}
 
 		/// <summary>
-		/// A zero or negative width fixes the whole string in one pass without wrapping.
+		/// A zero or negative width fixes the whole string in one pass without wrapping. Otherwise
+		/// every explicit line is wrapped on its own, so a blank line in the text stays exactly one
+		/// blank line, and no wrapped line ends in whitespace.
 		/// </summary>
 		private string ApplyRTLfix (string line, int maxCharacters)
 		{
 			if (maxCharacters <= 0)
 				return ArabicFixer.Fix (line, false, false);
 
-			string[] lines = line.Split (new char[]{ '\n' });
-			for (int i = 0; i < lines.Length; i++) { // cycle by explicit lines (splitted by '\n')
-				// explode the string by maxCharactersInLine each line
-				Regex regex = new Regex (@".{0," + maxCharacters + @"}(\s+|$)", RegexOptions.Multiline);
-				lines [i] = regex.Replace (lines [i], "$0" + "\n");
-
-				// body may send line breaks which includes to extra char, i should remove them
-				if (lines [i].EndsWith ("\n\n"))
-					lines [i] = lines [i].Substring (0, lines [i].Length - 2);
-			
-				// split by newline and apply fix for rtl
-				string[] currentLine = lines [i].Split (new char[]{ '\n' });
-				int currentLineLength = currentLine.Length;
+			var pieces = new List<string> ();
+			// cycle by explicit lines; the '\r' of a "\r\n" break is dropped by WrapLine as
+			// trailing whitespace
+			foreach (string explicitLine in line.Split (new char[]{ '\n' })) {
 				// Each wrapped piece is fixed on its own, so line breaks are chosen before the
 				// text is reshaped.
-				for (int j = 0; j < currentLineLength; j++)
-					currentLine [j] = ArabicFixer.Fix (currentLine [j], false, false);
-				lines [i] = string.Join ("\n", currentLine);
-			}
-
-			line = string.Join ("\n", lines);
-			return line;
-		}
-
-		/// <summary>
-		/// Non-Arabic text comes back unchanged and the label is left alone.
+				foreach (string piece in WrapLine (explicitLine, maxCharacters))
+					pieces.Add (ArabicFixer.Fix (piece, false, false));
+			}
+
+			return string.Join ("\n", pieces.ToArray ());
+		}
+
+		/// <summary>
+		/// Non-Arabic text comes back unchanged and the label is left alone. Arabic text comes
+		/// back reshaped, with its lines separated by "\n".
+		/// maxCharactersInLine counts the characters that take up room, so combining marks such as
+		/// the Arabic vowel signs are free. A negative value measures the label, and zero turns
+		/// wrapping off. The multiplier scales the measured width only.
 		/// </summary>
 		public string HandleText (string text, UILabel label, int maxCharactersInLine = -1, float multiplier = 1)
 		{
@@ -244,6 +240,8 @@
 				if (maxCharactersInLine < 0) {
 					// Measures the width by appending a fixed Arabic glyph pair until NGUI wraps.
 					// If the first wrap appears at i = 20 with multiplier 1.5, the width is 30.
+					// The probe has no combining marks, so the width is in characters that take
+					// up room, which is also what WrapLine counts.
 					// The probe text stays in label.text, so the caller has to assign the returned
 					// string.
 					label.text = "";
@@ -270,6 +268,56 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Breaks one explicit line into pieces of at most maxCharacters visible characters. The
+		/// whitespace at a break and at the end of the line is dropped. A word longer than the
+		/// width is kept whole on its own piece. An empty line gives one empty piece.
+		/// </summary>
+		private static List<string> WrapLine (string line, int maxCharacters)
+		{
+			var pieces = new List<string> ();
+			int start = 0; // first character of the current piece
+			int end = 0; // just behind the last word of the current piece
+
+			while (true) {
+				int wordStart = end;
+				while (wordStart < line.Length && char.IsWhiteSpace (line [wordStart]))
+					wordStart++;
+				// only whitespace is left, and it is not shown
+				if (wordStart == line.Length)
+					break;
+
+				int wordEnd = wordStart;
+				while (wordEnd < line.Length && !char.IsWhiteSpace (line [wordEnd]))
+					wordEnd++;
+
+				if (CountVisibleCharacters (line, start, wordEnd) > maxCharacters) {
+					// nothing to close yet when the first word is already too long
+					if (end > start)
+						pieces.Add (line.Substring (start, end - start));
+					start = wordStart;
+				}
+				end = wordEnd;
+			}
+
+			pieces.Add (line.Substring (start, end - start));
+			return pieces;
+		}
+
+		/// <summary>
+		/// Counts the characters from start up to, but not including, end. Combining marks are
+		/// drawn on the letter before them and take no room, so they are skipped.
+		/// </summary>
+		private static int CountVisibleCharacters (string line, int start, int end)
+		{
+			int count = 0;
+			for (int i = start; i < end; i++) {
+				if (CharUnicodeInfo.GetUnicodeCategory (line [i]) != UnicodeCategory.NonSpacingMark)
+					count++;
+			}
+			return count;
+		}
+
 		private Dictionary<string, string> sysLangToName;
 		private Dictionary<string, string> nameToSysLang;
 		private static LanguageService instance = new LanguageService ();
